When an arena reply is parsed, nothing records what came out of it. A reply without one of its two player arrays fails with a bare null reference that does not say which one. Tied ranks, repeated players or an overlong top 10 pass in silence, though ties leave the order to chance. Battle results and the god-check record leave no trace either, although some server keys differ from our field names.

Please make each parsed arena reply, and anything odd in it, show up in the standard .NET trace output. Parsed values, order and exceptions must stay the same.

The three parse methods turn a server reply into plain data objects and say nothing about it. If a screen shows a strange ranking, the only way to learn whether the reply was strange or the screen misread it is to attach a debugger at the right moment. What is missing is a record made at the point where the JSON becomes our data, because that is the last place where the server's keys and our values are both at hand.

The worst case is a missing array. parseArenaListData fetches challengeListData and top10ListData with JSONObject.Type.NULL as the fallback and goes straight on to the list member of whatever comes back. If that member is null, or the object itself is, the result is a NullReferenceException that names neither key. Both fetches have the same shape, so the exception type alone does not tell them apart. I want a warning with the key in it just before the loop.

I deliberately do not turn that failure into an empty list. It is tempting, but an empty challenge list looks to a caller like a valid answer, and the request is for diagnostics with unchanged exceptions. So the helper only warns and returns, and the loop that follows fails exactly as it does today. One consequence is that a reply lacking both arrays produces a warning for challengeListData only, since the exception leaves the method before the top-10 fetch is reached.

The second weakness is quieter. Both lists are sorted with CompareArenaData, which gives 0 for equal ranks, and List.Sort is not stable. Two players with the same rank can therefore come out in either order, and nothing tells anyone that it happened. Once the list is sorted, ties sit next to each other, so one pass over neighbours finds them all. I reuse CompareArenaData for the test, so that the warning follows the same notion of equality as the sort.

Take a challenge reply whose ranks arrive as 12, 5, 9. Today the list becomes 5, 9, 12 and there is no output whatever. With the change the list is still 5, 9, 12, and one information line reads "Arena reply: challengeListData has 3 players, ranks [5, 9, 12]". Listing the ranks is worth the few extra characters, because an unexpected value such as 0 stands out at once without my having to decide which ranks are illegal.

Now take two entries with ids 201 and 202 that both carry rank 7. Today the caller gets them in one order or the other, silently. With the change the order is just as undefined, but a warning says that rank 7 is given to both players and names the two ids in the order the list now holds, followed by the summary with ranks [7, 7]. Three players on one rank give two warnings, one for each neighbouring pair, which is still readable.

Two more oddities fit the same pass. A player id that appears twice in one list is almost certainly a server mistake, and it need not show as a tie, since the two entries may carry different ranks. A HashSet of ids catches it wherever the copies land. The other is a top10ListData with more than ten entries. That check belongs beside the top-10 sort, because the limit comes from that list's own name and says nothing about the challenge list. Eleven entries give a warning that mentions 11, and all eleven stay in the list.

For the battle result and the god-check record there is no structure to check, so one information line per reply is enough. The god-check line uses the server's keys, jungong, highCount and ratioCout, and not our field names. Those three are where the mapping differs from what a reader expects, and a line that can be compared word for word with the raw message is the most useful one. For the battle result I print result, ranking and tip, with a placeholder when tip is null so that it does not look like an empty text.

I considered warning about negative counts in the god-check record and decided against it. The code gives no hint whether a value such as -1 has a meaning there, and a warning that fires on valid data soon teaches people to ignore warnings. The raw numbers are in the line anyway. For the same reason I write player ids to the trace and leave player names out: the id is enough to find the entry.

As the outlet I choose System.Diagnostics.Trace. It is part of the standard library, it separates information from warnings, and a test can listen to it. The handlers assign the parse results straight to fields on GameData, so changing the return types to carry diagnostics would spill into them for no gain. Where the output ends up depends on the listeners the program installs. Whether the game's own console picks it up still has to be checked, and probably a small listener at start-up is needed if it does not.

Trace calls are compiled only when the TRACE symbol is defined, and my two helpers would otherwise still build strings and a set for nothing. Marking them with Conditional("TRACE") drops those calls in the same builds that drop the output. That is possible because they return nothing and the parser never depends on them. In ordinary builds the cost is one short pass over each list per reply, which is negligible beside parsing the JSON.

Nothing in the data path moves. The two record parsers now hold their object in a local before returning it, but the initialisers read the same keys in the same order. The helpers only read what they are given, and the one that goes through the players runs after the sort, so they cannot influence it. The helpers are private and the public signatures are untouched, so the handlers that call these methods compile as before. The comment at the head of the file should mention the trace output, since it describes what the parser does.

A test should attach a listener that collects messages and feed the parser small replies. It should pin that ranks 12, 5, 9 still come back as 5, 9, 12 with one summary for that list and no warning, that a tie gives a warning with both ids, and that a repeated id is reported even when its ranks differ. Ten top-10 entries must stay quiet while eleven warn. Most important, a reply without challengeListData must still throw as before, with the warning naming that key recorded first.

@@ -2,9 +2,12 @@
  * Arena data: the parser builds the challenge and top-10 player lists from one reply and sorts
  * each by ascending rank with CompareArenaData. It also parses battle results and a god-check
  * record. Top-10 entries do not read win or lose streaks, so those fields keep their defaults. The
- * requesters send messages that carry only a cmd field.
+ * requesters send messages that carry only a cmd field. The parser writes what it read from each
+ * reply, and anything odd about it, to System.Diagnostics.Trace; the parsed data is never altered
+ * by that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class ArenaListData {
     public List<ArenaPlayer> challengeList;
@@ -37,6 +40,7 @@
         ArenaListData data = new ArenaListData();
         data.challengeList = new List<ArenaPlayer>();
         JSONObject clJson = pJson.GetField("challengeListData", JSONObject.Type.NULL);
+        traceMissingList("challengeListData", clJson);
         foreach (JSONObject arJson in clJson.list)
         {
             ArenaPlayer ap = new ArenaPlayer();
@@ -54,8 +58,10 @@
         // Sorting after filling makes the order follow rank rather than the reply's order, e.g.
         // ranks 12, 5, 9 become 5, 9, 12.
         data.challengeList.Sort(CompareArenaData);
+        tracePlayerList("challengeListData", data.challengeList);
         data.top10List = new List<ArenaPlayer>();
         JSONObject top10Json = pJson.GetField("top10ListData", JSONObject.Type.NULL);
+        traceMissingList("top10ListData", top10Json);
         foreach (JSONObject top10 in top10Json.list)
         {
             ArenaPlayer ap = new ArenaPlayer();
@@ -70,15 +76,25 @@
         }
 
         data.top10List.Sort(CompareArenaData);
+        tracePlayerList("top10ListData", data.top10List);
+        if (data.top10List.Count > 10) {
+            Trace.TraceWarning(
+                "Arena reply: top10ListData has {0} players, expected at most 10",
+                data.top10List.Count);
+        }
         return data;
     }
 
     public static ArenaResultData parseArenaResultData(JSONObject pJson) {
-        return new ArenaResultData() {
+        ArenaResultData data = new ArenaResultData() {
             result = pJson.getInt("result"),
             rank = pJson.getInt("ranking"),
             tip = pJson.getStr("tip"),
         };
+        Trace.TraceInformation(
+            "Arena reply: battle result={0}, ranking={1}, tip={2}",
+            data.result, data.rank, data.tip ?? "(null)");
+        return data;
     }
 
     /// <summary>
@@ -86,13 +102,60 @@
     /// advancedCount, and ratioCout fills ratioCount.
     /// </summary>
     public static CheckGodData parseCheckGodData(JSONObject pJson) {
-        return new CheckGodData() {
+        CheckGodData data = new CheckGodData() {
             currentContribution = pJson.getInt("jungong"),
             recoverTime = pJson.getLong("recoverTime"),
             normalCount = pJson.getInt("normalCount"),
             advancedCount = pJson.getInt("highCount"),
             ratioCount = pJson.getInt("ratioCout")
         };
+        // The server's keys are used here so the line can be compared with the raw reply.
+        Trace.TraceInformation(
+            "Arena reply: god check jungong={0}, recoverTime={1}, normalCount={2}, highCount={3}, ratioCout={4}",
+            data.currentContribution,
+            data.recoverTime,
+            data.normalCount,
+            data.advancedCount,
+            data.ratioCount);
+        return data;
+    }
+
+    /// <summary>
+    /// Warns when the reply holds no array under the given key. The caller's loop still fails on
+    /// it; the warning only tells which key was to blame.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void traceMissingList(string key, JSONObject listJson) {
+        if (listJson == null || listJson.list == null) {
+            Trace.TraceWarning("Arena reply: {0} holds no array, its players cannot be read", key);
+        }
+    }
+
+    /// <summary>
+    /// Records the size and the ranks of a list that is already sorted. Warns about neighbours that
+    /// share a rank, whose order is left to chance, and about players that appear more than once.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void tracePlayerList(string key, List<ArenaPlayer> players) {
+        string[] ranks = new string[players.Count];
+        HashSet<long> seenIDs = new HashSet<long>();
+        for (int i = 0; i < players.Count; i++) {
+            ArenaPlayer ap = players[i];
+            ranks[i] = ap.rank.ToString();
+            if (i > 0 && CompareArenaData(players[i - 1], ap) == 0) {
+                Trace.TraceWarning(
+                    "Arena reply: {0} gives rank {1} to both player {2} and player {3}",
+                    key, ap.rank, players[i - 1].playerID, ap.playerID);
+            }
+            if (!seenIDs.Add(ap.playerID)) {
+                Trace.TraceWarning(
+                    "Arena reply: {0} lists player {1} more than once",
+                    key, ap.playerID);
+            }
+        }
+        Trace.TraceInformation(
+            "Arena reply: {0} has {1} players, ranks [{2}]",
+            key, players.Count, string.Join(", ", ranks));
     }
 
     /// <summary>
